Conversation lookups filtered by optional id lists walk the caller's list for every record, and the lookup by conversation ids, entity types and site visibility loads every conversation before narrowing it pass by pass. The VisibleConversationSubEntityIds setting is also read two ways: holding only commas, it shows every layout but no conversations, and a null value breaks the layout lookup.

Optional id filters on seasons, cricket statistics, rounds, layouts and conversations should follow one rule: null means no filter, empty matches nothing. A setting with no ids should mean no restriction for layouts and conversations alike, so both always agree.

The optional id filter is the most common idea in these lookups, and it is written out by hand each time. The season lookup builds a HashSet and tests seasonIds for null inside the predicate. The statistics lookup does the same four times but tests the set instead. The round lookup builds a Predicate<Round> in an if/else and reuses a collection that is already an ISet<int>. The meaning is the same everywhere: null switches the test off, and an empty collection matches nothing.

The conversation lookups follow that meaning but not the technique. GetConversations with conversationLayoutIds and matchIds calls Contains directly on the two IList<int> arguments, so each record costs a walk through both lists in the worst case. With 200 match ids and 5,000 conversations that pass the layout test, a record that matches nothing costs 200 comparisons, so the total can approach a million where a set needs about one lookup per record.

FindAllByConversationIds is heavier still. It calls GetConversations() with no arguments, takes the whole array, and then runs up to three Where passes, each ending in ToArray. The id test uses whatever ICollection<int> the caller hands in, and the visibility test searches an array. Nothing there needs the complete array first, because all three conditions look at one conversation at a time and can be answered while the store is being read.

The more serious problem is the site setting, because there the two readers disagree on the result. GetConversationLayouts(store) splits the text, drops empty entries, converts with Convert.ToInt32, and treats a list with Count == 0 as no restriction. FindAllByConversationIds skips its test only when the string is null or empty. Once the string has any content, the parsed ids are applied even when there are none.

Take the value ",,". In the layout method the split gives no entries, conversationIds.Count is 0, and every layout comes back. In the conversation method the string is not empty, the split again gives no tokens, and visibleConversationSubEntityIds is an empty array whose Contains is always false, so the result has no conversations. A site with that value offers all its layouts and none of the records filled in on them. Under the new lines both readers get null from the same parser, and neither restricts anything.

A null setting shows the opposite gap. The conversation method accepts it through string.IsNullOrEmpty, while the layout method calls Split on it straight away and throws a NullReferenceException. I want the layout method to treat it as the conversation method already does, as a site that has not chosen any ids. The layout lookup then returns every layout.

I choose no restriction over nothing visible for a setting without ids because both methods already lean that way. The layout method says so in its comment, and the conversation method does it for null and for empty text. Only the commas-only case in the conversation method stands apart, and its comment about empty entries being dropped suggests that stray commas are meant to be harmless. This does widen what that one lookup returns for such a value, which is why the task has to state it.

For the shared rule I use two small generic methods. ToFilterSet returns null for null, hands back a collection that is already an ISet<T>, and otherwise copies it into a HashSet<T>. PassesFilter is true when the set is null or contains the value. They have to be generic because the statistics lookup also filters on StatsSummaryCricketType and the conversation lookup on ConversationEntityType. I considered one object that holds every conversation condition, but it would serve only the conversation methods and leave the season, round and statistics copies as they are.

Reusing an existing set comes from the round lookup, and it now applies to the others as well. The season and statistics methods copy their input today. The statistics parameters are arrays, so they are still copied, but a caller that passes a HashSet<int> of season ids has it used directly. GetItems gives its result back as an array in these methods, so the set is probably not consulted after the call returns, and sharing it for that long should be safe.

The player test in the statistics lookup needs care, because a row matches when either PlayerId or PartnerId is in the set. I keep that as two PassesFilter calls joined by an or, inside their own parentheses. With playerIds {7}, a row with PlayerId 3 and PartnerId 7 passes now and still passes. With playerIds null, the first call is already true. AMSDataAccessDal calls this method with match ids and three nulls, so the null branch is everyday use and not a corner case.

The round lookup passes a null filter to GetItems when roundIds is null, and under the new lines it passes a predicate that is always true. The rows should be the same, since the season lookup already relies on such a predicate when seasonIds is null and activeOnly is false. The cost is one trivial call per round. I accept that so the method reads like its neighbours and does not keep a branch of its own.

Parsing moves to Int32.Parse with the invariant culture for both readers, which is what the conversation method does today. For ordinary digits this gives the same numbers as Convert.ToInt32 under the current culture. A value such as "3,,5" still yields 3 and 5, and "3,a" still fails with a FormatException in both methods. The one shift is that the conversation lookup now fails before it reads the store instead of after. I do not skip bad tokens, because quietly ignoring part of a site's configuration would hide the mistake.

What the ids are compared with must not be unified along with the parsing. Layouts are matched on their own Id, while conversations are matched on SubEntityId, and each predicate keeps its own property. The cast of EntityType to ConversationEntityType stays too, since the record holds an int. The fieldIndexes parameters remain unused in both conversation methods, and the signatures do not move, so callers compile as before.

Tests should pin the setting first: null, ",,", "3,,5" and "3,a" against both lookups, checking that the first two restrict neither. After that, FindAllByConversationIds needs a case combining ids, entity types and visible ids where each filter alone rejects one record, plus cases where an empty id collection returns nothing and a null one does not filter. A statistics case that matches only through PartnerId guards the or. The order of returned conversations is also worth asserting: the Where passes keep the store's order, and a single filtered read should probably do the same, but that depends on GetItems.

@@ -2,10 +2,11 @@
  * Reads club, season, series, round, player, match, cricket statistics and conversation layout
  * records from the shared _db store, and reads and writes conversation records there. Each call
  * passes _db a fixed number that selects the record kind, plus that type's Create factory. Filters
- * are in-memory predicates; id collections are turned into hash sets once so that each record test
- * is a lookup. In several methods a null id collection means no filter, while an empty one matches
- * nothing. Conversation reads and writes all pass 64, and two methods narrow results with the
- * comma-separated VisibleConversationSubEntityIds site setting.
+ * are in-memory predicates. Optional id collections filtered here go through ToFilterSet and
+ * PassesFilter: a null collection means no filter, an empty one matches nothing, and each record
+ * test is a set lookup. Conversation reads and writes all pass 64. Two methods narrow results with
+ * the comma-separated VisibleConversationSubEntityIds site setting; both read it through
+ * GetVisibleConversationSubEntityIds, where a setting without any ids means no restriction.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
         /// </summary>
         public Season[] GetSeasonsBySeasonIds(ICollection<int> seasonIds, bool activeOnly, IEnumerable<SeasonFieldIndex> orderByFieldIndexes)
         {
-            HashSet<int> idSet = seasonIds == null ? null : new HashSet<int>(seasonIds);
+            ISet<int> idSet = ToFilterSet(seasonIds);
             return _db.GetItems(54, Season.Create,
-                x => (seasonIds == null || idSet.Contains(x.SeasonId)) && (!activeOnly || x.ActiveFlag))
+                x => PassesFilter(idSet, x.SeasonId) && (!activeOnly || x.ActiveFlag))
                 .OrderBy(item => item.RecordData, orderByFieldIndexes, fieldIndex => (int)fieldIndex)
                 .ToArray();
         }
@@ -77,15 +78,15 @@
         /// </summary>
         public StatsSummaryCricket[] GetStatsSummaryCrickets(int[] matchIds, int[] teamIds, int[] playerIds, StatsSummaryCricketType[] playerTypes)
         {
-            HashSet<int> matchIdsSet = matchIds == null ? null : new HashSet<int>(matchIds);
-            HashSet<int> teamIdsSet = teamIds == null ? null : new HashSet<int>(teamIds);
-            HashSet<int> playerIdsSet = playerIds == null ? null : new HashSet<int>(playerIds);
-            HashSet<StatsSummaryCricketType> playerTypesSet = playerTypes == null ? null : new HashSet<StatsSummaryCricketType>(playerTypes);
+            ISet<int> matchIdsSet = ToFilterSet(matchIds);
+            ISet<int> teamIdsSet = ToFilterSet(teamIds);
+            ISet<int> playerIdsSet = ToFilterSet(playerIds);
+            ISet<StatsSummaryCricketType> playerTypesSet = ToFilterSet(playerTypes);
             return _db.GetItems(62, StatsSummaryCricket.Create,
-                x => (matchIdsSet == null || matchIdsSet.Contains(x.MatchId))
-                    && (teamIdsSet == null || teamIdsSet.Contains(x.ClubId))
-                    && (playerIdsSet == null || playerIdsSet.Contains(x.PlayerId) || playerIdsSet.Contains(x.PartnerId))
-                    && (playerTypesSet == null || playerTypesSet.Contains(x.Type)));
+                x => PassesFilter(matchIdsSet, x.MatchId)
+                    && PassesFilter(teamIdsSet, x.ClubId)
+                    && (PassesFilter(playerIdsSet, x.PlayerId) || PassesFilter(playerIdsSet, x.PartnerId))
+                    && PassesFilter(playerTypesSet, x.Type));
         }
 
         public static IList<int> GetPlayerIdsForBowlerStyle(int opponentBowlerStyleId, StatsSummaryCricketType playerType, IList<Player> allPlayers)
@@ -205,17 +206,8 @@
 
         public Round[] GetRoundsByRoundIds(ICollection<int> roundIds)
         {
-            Predicate<Round> filter;
-            if (roundIds == null) filter = null;
-            else
-            {
-                // An id collection that is already an ISet<int> is used as it is; any other
-                // collection is copied into a HashSet so that Contains is a set lookup.
-                ISet<int> roundIdsSet = roundIds as ISet<int> ?? new HashSet<int>(roundIds);
-                filter = round => roundIdsSet.Contains(round.RoundId);
-            }
-
-            return _db.GetItems(57, Round.Create, filter);
+            ISet<int> roundIdsSet = ToFilterSet(roundIds);
+            return _db.GetItems(57, Round.Create, round => PassesFilter(roundIdsSet, round.RoundId));
         }
 
         public ConversationLayout[] GetConversationLayouts()
@@ -225,11 +217,10 @@
 
         public ConversationLayout[] GetConversationLayouts(SiteParametersContext store)
         { 
-            // The setting is parsed with Convert.ToInt32, which uses the current culture. Empty
-            // entries are removed, so a setting such as ",," yields no ids, and an empty id list
-            // returns every layout. The ids are compared with the layout's own Id.
-            List<int> conversationIds = store.VisibleConversationSubEntityIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => Convert.ToInt32(x)).ToList();
-            return _db.GetItems(75, ConversationLayout.Create, x => (conversationIds.Count == 0) || (conversationIds.Contains(x.Id)));
+            // The visible ids are compared with the layout's own Id. A setting without any ids
+            // returns every layout.
+            ISet<int> visibleLayoutIds = GetVisibleConversationSubEntityIds(store);
+            return _db.GetItems(75, ConversationLayout.Create, x => PassesFilter(visibleLayoutIds, x.Id));
         }
 
         public Conversation FindConversation(int id)
@@ -240,10 +231,11 @@
         public Conversation[] GetConversations(ConversationFieldIndex[] fieldIndexes, IList<int> conversationLayoutIds, IList<int> matchIds)
         {
             // conversationLayoutIds is compared with SubEntityId, and matchIds with EntityId. A
-            // null list skips its test. Both are IList lookups, so each check is linear in the
-            // list's length.
-            return _db.GetItems(64, Conversation.Create, x => (conversationLayoutIds == null || conversationLayoutIds.Contains(x.SubEntityId)) &&
-                                                                                  (matchIds == null || matchIds.Contains(x.EntityId)));
+            // null list skips its test.
+            ISet<int> conversationLayoutIdsSet = ToFilterSet(conversationLayoutIds);
+            ISet<int> matchIdsSet = ToFilterSet(matchIds);
+            return _db.GetItems(64, Conversation.Create,
+                x => PassesFilter(conversationLayoutIdsSet, x.SubEntityId) && PassesFilter(matchIdsSet, x.EntityId));
         }
         public Conversation[] GetConversations()
         {
@@ -253,35 +245,19 @@
         public Conversation[] FindAllByConversationIds(SiteParametersContext store, ConversationFieldIndex[] fieldIndexes,
             ICollection<int> conversationIds, ICollection<ConversationEntityType> conversationEntityTypes)
         {
-            // Loads every conversation first and then narrows the array in memory, once for each
-            // filter that is given.
-            Conversation[] result = GetConversations();
-            if (conversationIds != null)
-            {
-                result = result.Where(x => conversationIds.Contains(x.Id)).ToArray();
-            }
-
-            if (conversationEntityTypes != null)
-            {
-                // EntityType is stored as an int and is cast to the enum so it can be compared
-                // with the requested types.
-                result = result.Where(x => conversationEntityTypes.Contains((ConversationEntityType)x.EntityType)).ToArray();
-            }
-
-            // The visibility filter runs last and narrows whatever the id and entity-type filters
-            // left. It is skipped only when the setting is null or empty. Empty entries from a
-            // setting such as "3,,5" are dropped by the split before parsing.
-            string ids = store.VisibleConversationSubEntityIds;
-            if (!string.IsNullOrEmpty(ids))
-            {
-                string[] tokens = ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                // A token that is not an integer, such as "3,a", makes Int32.Parse throw a
-                // FormatException, so the whole call fails. Unlike GetConversationLayouts, these
-                // ids are matched against each conversation's SubEntityId.
-                var visibleConversationSubEntityIds = tokens.Select(token => Int32.Parse(token, CultureInfo.InvariantCulture)).ToArray();
-                result = result.Where(x => visibleConversationSubEntityIds.Contains(x.SubEntityId)).ToArray();
-            }
-            return result;
+            // All three filters are tested together during a single read of the store. Unlike
+            // GetConversationLayouts, the visible ids are matched against each conversation's
+            // SubEntityId.
+            ISet<int> conversationIdsSet = ToFilterSet(conversationIds);
+            ISet<ConversationEntityType> entityTypesSet = ToFilterSet(conversationEntityTypes);
+            ISet<int> visibleSubEntityIds = GetVisibleConversationSubEntityIds(store);
+
+            // EntityType is stored as an int and is cast to the enum so it can be compared with
+            // the requested types.
+            return _db.GetItems(64, Conversation.Create,
+                x => PassesFilter(conversationIdsSet, x.Id)
+                    && PassesFilter(entityTypesSet, (ConversationEntityType)x.EntityType)
+                    && PassesFilter(visibleSubEntityIds, x.SubEntityId));
         }
         public Conversation[] GetConversations(ConversationEntityType entityType)
         {
@@ -343,5 +319,39 @@
             // Deletes by id alone, so the caller does not need to load the conversation first.
             _db.DeleteItem(64, id);
         }
+
+        /// <summary>
+        /// Prepares an optional collection for PassesFilter. Null stays null and means no filter,
+        /// while an empty collection gives a set that matches nothing. A collection that is already
+        /// a set is used as it is; any other collection is copied into a HashSet once.
+        /// </summary>
+        private static ISet<T> ToFilterSet<T>(ICollection<T> values)
+        {
+            if (values == null) return null;
+
+            return values as ISet<T> ?? new HashSet<T>(values);
+        }
+
+        private static bool PassesFilter<T>(ISet<T> filterSet, T value)
+        {
+            return filterSet == null || filterSet.Contains(value);
+        }
+
+        /// <summary>
+        /// Reads the VisibleConversationSubEntityIds site setting as a set for PassesFilter. Empty
+        /// entries are dropped, so "3,,5" gives 3 and 5. A setting that is null or holds no ids,
+        /// such as ",,", gives null, which means no restriction. A token that is not an integer,
+        /// as in "3,a", makes Int32.Parse throw a FormatException, so the whole call fails.
+        /// </summary>
+        private static ISet<int> GetVisibleConversationSubEntityIds(SiteParametersContext store)
+        {
+            string ids = store.VisibleConversationSubEntityIds;
+            if (string.IsNullOrEmpty(ids)) return null;
+
+            string[] tokens = ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0) return null;
+
+            return new HashSet<int>(tokens.Select(token => Int32.Parse(token, CultureInfo.InvariantCulture)));
+        }
     }
 }
